The LocMod settings grid always shows all four devices and one column for every parameter. Part of the program that only needs, say, the Modulator and Puncher, or only a few parameters, has no way to get a narrower grid. Let code in the same project construct the grid with a chosen set of devices and a chosen set of parameters. Each remaining column must still show its own parameter, and rows and columns keep their usual order. A choice the grid cannot honour, or one with no devices, should be refused. Existing construction must give exactly today's grid.

The grid's content is fixed at construction. The rows come from a literal array of four LocModRow objects, for Modulator, Suppressor, Puncher and PlcHead, and the parameter columns come from every value of LocModParamEnum. Neither list can be influenced from outside, because the constructor takes only the localizer, the auth service, the map and the tracer. Anyone wanting a compact view of two devices would have to copy the class or remove rows and columns after the fact.

The delicate part is the column index. Today each LimitedValueColumn gets i + 1, where i is the position of the value in the full enum, and the comment there says index 0 belongs to the control checkbox. The index is therefore more than a display position: it most likely tells the column which cell of the row to read. If I filtered the enum first and numbered afterwards, a narrowed grid would put the right header over the wrong value.

A concrete case makes this plain. Suppose the enum has at least four values and someone wants the second and the fourth. At present the grid builds every column, and those two carry indices 2 and 4. Filtering before numbering would give them 1 and 2, so the second parameter's header would sit on the first parameter's cell. I number the full list first and filter after that, so the two surviving columns keep 2 and 4, while the others are simply not created.

Rows are easier, since each LocModRow is told its device directly. With a choice of Puncher and Modulator, in that order, the present code can only give all four rows. The new code gives two rows, Modulator and then Puncher. I deliberately follow the grid's own order and not the caller's. A choice says what to show, not how to arrange it, and treating columns and rows alike means an operator finds things in the same sequence in a full and a narrowed grid. Repeated values in a choice collapse for the same reason.

For the entry point I add a second constructor with two further arguments, the devices and the parameters, and let the existing one delegate to it with the full lists. The localizer window constructs the grid with four arguments, and that call still binds to the four-argument constructor, so it needs no change. Optional parameters on the existing constructor would also keep that call compiling, but they would need null to mean "everything", and I would rather have a missing choice fail loudly than quietly widen the grid.

I make the new constructor internal. The window that builds this grid belongs to the same project, so nothing wider is needed yet, and the public surface stays as it is. It also avoids depending on whether the two enums are public, which a public signature would require. If the type is ever resolved by a container that looks at public constructors, it still finds only the one it finds today.

Another route would be to hide rows and columns at run time, by removing entries from Items and Columns when the user toggles something. I decide against it. The auto-gain dialog probably works from those collections, and changing them while it runs raises questions that the need does not justify. A set fixed at construction has no such intermediate states, and everything is still filled in one go inside the same Execute.OnUIThread block.

The full lists move into two static arrays, RowDevices and ColumnParams. They now have two jobs: they are the default selection, and they are the reference for validation and order. RowDevices names the four devices explicitly and does not take every value of LocModDeviceEnum, because the present rows are a hand-written list and that enum may hold other members. ColumnParams keeps using Enum.GetValues, so a parameter added to the enum later still appears in the default grid by itself.

Both selections go through one small generic helper. It rejects a null choice, rejects any value outside the full list with an ArgumentException that names the argument, and returns the chosen values in the full list's order. Quietly dropping an unknown device would leave a caller wondering where a row went. An empty device choice is refused as well, since a settings grid without rows serves nobody. An empty parameter choice is allowed: it leaves the refresh, name and control columns, which is a sensible view for switching devices on and off.

The checks on loc, authService and map stay ahead of the new ones, so a caller passing a null service gets the same exception as before. The choice is resolved before the UI block starts, which also means a lazily evaluated sequence from the caller is read once, on the calling thread, and never again while the columns are being built.

One limit deserves to be stated in the header comment. Narrowing affects only what is displayed. Applying and rolling back go to the localizer's Cfg object, and I leave that alone, so a pending change on a device that is not shown is presumably applied or rolled back along with the rest. The name passed to the base constructor also stays the same for every variant. If the base class stores layout under that name, a full and a narrowed grid would share it, and this still has to be checked before both are open together.

Tests should pin the default first: four rows in the present order, and parameter columns numbered from 1 without gaps. Next comes a narrowed grid with non-adjacent parameters, asserting that the indices are those of the full grid, since that is the mistake a later cleanup would most easily introduce. The remaining cases are a reversed device choice, a duplicate, an empty device list, an empty parameter list and an undefined enum value.

@@ -1,12 +1,15 @@
 /*
- * Shows a settings grid for four LocMod device rows: Modulator, Suppressor, Puncher and PlcHead.
- * It has fixed refresh, name and control columns, followed by one limited-value column per
- * LocModParamEnum value. The constructor checks loc, authService and map, keeps the localizer, and
- * fills the columns and rows on the UI thread. Around the auto-gain dialog, the localizer is
+ * Shows a settings grid for the LocMod device rows Modulator, Suppressor, Puncher and PlcHead, or
+ * for a chosen part of them. It has fixed refresh, name and control columns, followed by one
+ * limited-value column per LocModParamEnum value, or per chosen value. The constructor checks loc,
+ * authService, map and the choice, keeps the localizer, and fills the columns and rows on the UI
+ * thread. A choice narrows only what is shown, not what is applied or rolled back.
+ * Around the auto-gain dialog, the localizer is
  * switched into manual unit-update mode and switched back afterwards. Applying or rolling back
  * settings is forwarded to the localizer's Cfg object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +28,29 @@
     {
         private readonly ILocalizerV2 _loc;
 
+        // Every device the grid can show, in row order.
+        private static readonly LocModDeviceEnum[] RowDevices =
+        {
+            LocModDeviceEnum.Modulator,
+            LocModDeviceEnum.Suppressor,
+            LocModDeviceEnum.Puncher,
+            LocModDeviceEnum.PlcHead,
+        };
+
+        // Every parameter the grid can show, in column order. The position in this list decides the
+        // index of the parameter's column.
+        private static readonly LocModParamEnum[] ColumnParams =
+            Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>().ToArray();
+
         public LocModGridViewModel(ILocalizerV2 loc, IAuthService authService, IMapService map, TormenoTracer tormenoTracer)
+            : this(loc, authService, map, tormenoTracer, RowDevices, ColumnParams)
+        {
+        }
+
+        // Shows only the chosen devices and parameters. Their order in the arguments does not
+        // matter: rows and columns always keep the order of the full grid.
+        internal LocModGridViewModel(ILocalizerV2 loc, IAuthService authService, IMapService map, TormenoTracer tormenoTracer,
+            IEnumerable<LocModDeviceEnum> devices, IEnumerable<LocModParamEnum> parameters)
             : base("LocModGridViewModel")
         {
             if (loc == null)
@@ -40,6 +65,13 @@
             {
                 throw new ArgumentNullException("map");
             }
+            var shownDevices = TakeChosen(RowDevices, devices, "devices");
+            if (shownDevices.Length == 0)
+            {
+                throw new ArgumentException("At least one device must be chosen.", "devices");
+            }
+            // No parameters at all is a valid choice: the control column remains.
+            var shownParams = TakeChosen(ColumnParams, parameters, "parameters");
             _loc = loc;
 
             DisplayName = RS.ModGridViewModel_ModulatorGridViewModel_DisplayName;
@@ -56,23 +88,23 @@
                 });
                 // Parameter columns start at index 1 because index 0 belongs to the control
                 // checkbox column, so the first enum value maps to 1, the second to 2, and so on;
-                // each header reads "name, units".
-                Columns.AddRange(Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>().Select((c, i) => new LimitedValueColumn(i + 1)
-                {
-                    DisplayName = string.Format("{0}, {1}", c.GetDisplayName(), c.GetDisplayUnits()),
-                    FormatString = c.GetFormatString()
-                }));
+                // each header reads "name, units". The numbering is done before the filtering, so
+                // leaving a parameter out does not shift the index of the ones after it.
+                Columns.AddRange(ColumnParams
+                    .Select((c, i) => new { Param = c, Index = i + 1 })
+                    .Where(p => shownParams.Contains(p.Param))
+                    .Select(p => new LimitedValueColumn(p.Index)
+                    {
+                        DisplayName = string.Format("{0}, {1}", p.Param.GetDisplayName(), p.Param.GetDisplayUnits()),
+                        FormatString = p.Param.GetFormatString()
+                    }));
 
 
                 // Each row receives the same services the grid was built with, and the rows appear
-                // in the order listed here.
-                Items.AddRange(new LocModRow[]
-                {
-                    new LocModRow(LocModDeviceEnum.Modulator, loc, authService, map, tormenoTracer),
-                    new LocModRow(LocModDeviceEnum.Suppressor, loc, authService, map, tormenoTracer),
-                    new LocModRow(LocModDeviceEnum.Puncher, loc, authService, map, tormenoTracer),
-                    new LocModRow(LocModDeviceEnum.PlcHead, loc, authService, map, tormenoTracer),
-                });
+                // in the order of RowDevices.
+                Items.AddRange(shownDevices
+                    .Select(d => new LocModRow(d, loc, authService, map, tormenoTracer))
+                    .ToArray());
 
             });
 
@@ -104,6 +136,22 @@
             base.AfterExecuteAutoGainDialog();
         }
 
+        // Returns the chosen values in the order of the full list, each choice counted once. A
+        // value that the full list does not contain is an error and is not skipped.
+        private static T[] TakeChosen<T>(T[] all, IEnumerable<T> chosen, string paramName)
+        {
+            if (chosen == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var wanted = new HashSet<T>(chosen);
+            if (!wanted.IsSubsetOf(all))
+            {
+                throw new ArgumentException("The grid cannot show one of the chosen values.", paramName);
+            }
+            return all.Where(v => wanted.Contains(v)).ToArray();
+        }
+
         protected override Task InternalInit()
         {
             // Nothing needs loading here, so an already completed task is returned.
